The drag instruction on the level-up slider slides past once and is then gone until the owner asks for it again. A player who looks away at that moment gets no further cue that the handle can be dragged. Let the owner choose that the hint replays a set number of times, stopping once the bar is at its maximum. Owners who choose nothing should see a single pass, as today.

TryPlayDragAnim gives one showing of the hint. It cancels any earlier run by tag, puts the instruction clip at X 24 with Alpha 0, and starts a chain that slides it to 44 and then on to 99 while it fades out. The last completion callback only parks the clip at -36. Nothing follows from there, so the cue is easy to miss and the widget offers no setting to change that.

The owner already steers this hint through a property, BarIsAtMax, so a second property, DragInstructionRepeats, fits better than a new argument. It leaves the signature of TryPlayDragAnim alone, and the level-up panel, which calls it with no arguments, compiles and behaves as it does now. The default is 0, meaning no extra passes. Unlike BarIsAtMax it is a lasting preference, so its comment says that Init leaves it alone.

An owner could instead call TryPlayDragAnim again on a timer, but it would have to know how long the chain lasts. The end of the chain is the natural place to continue, so I move the animation into a private PlayDragAnim that takes the number of passes left and calls itself from that last callback. The cancel by tag stays in the public method. Calling it on every pass would mean killing tweens by tag from inside the completion of a tween with that same tag, and I would rather not depend on how the tween library treats that. By then the chain has run out, so there is nothing left to cancel. Every pass uses the same tag, so a kill by that tag should end the remaining passes too, provided a killed tween does not fire its completion, which still has to be checked.

With the property at 0, the callback sets X to -36, finds 0 passes left and stops, which is the result the present lines give. With 2, the present lines would still show the hint once. Under the new ones the first pass ends at -36 and starts another with 1 left, that one starts a last one with 0 left, and the player sees three showings. A negative value fails the greater-than-zero test and acts like 0. The count is read when TryPlayDragAnim starts, so changing it midway only affects the next start.

BarIsAtMax can turn true while the hint is playing, since the owner sets it. PlayDragAnim therefore checks it again on each pass: a pass already under way finishes as it does today, but no new one begins. A test should pin down one showing by default, three showings for a value of 2, no further pass once BarIsAtMax is set midway, and a clip resting at -36 in each case. It should also cancel the hint between passes and confirm that it stays away.

@@ -57,6 +57,11 @@
         /// </summary>
         public bool BarIsAtMax { get; set; }
         public bool CheckForNotEnoughXP { get; set; } = true;
+        /// <summary>
+        /// How many extra times the drag instruction plays after its first pass. Zero or less plays
+        /// it once. TryPlayDragAnim reads it when it starts, and Init leaves it as it is.
+        /// </summary>
+        public int DragInstructionRepeats { get; set; } = 0;
 
         public LevelingWidgetController(LevelingWidget widget)
         {
@@ -246,14 +251,27 @@
         /// <summary>
         /// Fades the instruction in while sliding it from 24 to 44 after a delay. It then slides on
         /// to 99 while fading out, and finally parks it at -36, the same rest state KillDragAnim
-        /// sets.
+        /// sets. The whole pass is then repeated DragInstructionRepeats times.
         /// </summary>
         public void TryPlayDragAnim()
         {
             if (!BarIsAtMax)
             {
-                // Restarting cancels any earlier run so the two chained tweens never overlap.
+                // Restarting cancels any earlier run so the chained tweens never overlap.
                 TweenMax.KillAllByTag(kDragInstructionTweenTag);
+                PlayDragAnim(DragInstructionRepeats);
+            }
+        }
+
+        /// <summary>
+        /// Plays one pass of the instruction, then starts the next one while repeatsLeft is above
+        /// zero.
+        /// </summary>
+        private void PlayDragAnim(int repeatsLeft)
+        {
+            // Checked on every pass, because the owner can set BarIsAtMax while the hint is playing.
+            if (!BarIsAtMax)
+            {
                 DragInstruction instructionMC = mWidget.Handle.Btn.Instruction;
                 instructionMC.X = 24;
                 instructionMC.Alpha = 0;
@@ -273,6 +291,11 @@
                             OnComplete = delegate
                             {
                                 instructionMC.X = -36;
+
+                                if (repeatsLeft > 0)
+                                {
+                                    PlayDragAnim(repeatsLeft - 1);
+                                }
                             }
                         }, kDragInstructionTweenTag);
                     }
